The heightmap tests only cover the path where the game turns a map down. Nothing checks that a heightmap with enough flat land really starts a game from the same Career → Heightmaps → Play path. A bug that refuses every imported heightmap would therefore still pass.

Two more gaps: the refusal test never checks that the refusal happens without logged errors, and picking a heightmap loops forever if the wanted name never comes round.

Wanted: a test for an accepted heightmap, an error check on both heightmap paths, and heightmap selection that fails instead of hanging.

The refusal test copies islands.png into the game's Heightmaps folder. It opens Career and then Heightmaps, and clicks NextHeightmap in a `while` loop until `selectedHeightmapName` is "islands". It then clicks Play, runs up to 600 frames waiting for "MainMenu/Dialog", and asserts the message "No regions were found". That pins down one branch of the heightmap import. The other branch, where a player's map has enough land and a game actually starts, has no test at all. A regression that makes region finding fail for every heightmap would leave this suite green, not red.

I want a sibling test that walks the same menu path with a heightmap that should be accepted. I don't want to ship a second binary image next to islands.png. The format is simple: 128 greys a side, black sea, grey 96 for flat land. So I draw it in the test with UnityEngine's `Texture2D`, `SetPixel` and `EncodeToPNG`. The test then writes the bytes into the same Heightmaps folder under the name "continent.png". This keeps the map's shape readable in the test itself, next to the comment that describes it. It also follows the existing pattern: the file is overwritten if present and deleted in the finally block. The texture is destroyed straight after encoding so it doesn't outlive the test.

For the shape I take one square island of grey 96 over tiles 16..111 on both axes, with black everywhere else. The refusal map's larger island spans tiles 20..59, which is 40 tiles across, and that is too small for a region. The new island is 96 tiles across, a flat block of 96 by 96 tiles. Probably any region-size threshold sits well below that. The sea border of 16 tiles also keeps the land away from the map edge, so edge handling doesn't decide the outcome.

Under the present lines, that map has no test. With the new test, Play either shows the dialog or produces regions, and the test waits up to 600 frames for whichever comes first. The wait condition guards `RegionManager.instance` against null, because while the menu is still up the manager probably doesn't exist yet. The assertions then require that there is no "MainMenu/Dialog" and that `RegionManager.instance.regions` is not empty. If the dialog appears, `Assert.False` fails with the dialog still present, which is exactly the regression I want to catch.

The selection loop is the next weakness. If the heightmap never appears in the list, the `while` never ends. That can happen if the copy lands in the wrong folder or the list doesn't pick up new files, and the test run then hangs instead of failing. Both heightmap tests need the same selection, so I move it into a static helper, `SelectHeightmap(name)`. It clicks NextHeightmap at most 100 times, stopping as soon as the name matches, and then asserts `Assert.Equal(name, heightmaps.selectedHeightmapName)`.

For the islands test, when "islands" is reached after a few clicks, behaviour is the same as today. When it is missing, the old loop spins without end, while the new one stops after 100 clicks and fails with the expected and actual names. A hundred is far more than the handful of heightmaps the folder probably holds. The assertion only adds a check; nothing is loosened.

The third gap is errors. The new-game test records errors and exceptions through a `LogCallback` and asserts the log is empty at the end. The heightmap tests don't. A refusal that throws somewhere and only then shows the dialog would pass today. The same goes for an accepted map that logs errors while building regions.

I lift the callback into a static `RecordErrors(log)` helper that returns the same lambda: it adds `text` only for `LogType.Exception` and `LogType.Error`. The new-game test uses the helper in place of its inline lambda, with no change in behaviour. The refusal test and the new test each subscribe the helper before `try`, assert `Assert.Empty(log)` after their other checks, and unsubscribe in `finally` before `GameStart.Quit()`. That keeps the file header's promise that a failed assertion leaves no listener behind.

A helper instead of copying the lambda three times keeps the "warnings don't fail the test" rule in one place. I move that comment onto the helper so it still describes the code it sits next to.

The refusal test's new error check assumes the game turns a map down through the dialog and not through a logged error. That is how the dialog path reads, but it should probably be confirmed the first time the test runs. If the game deliberately logs an error there, the assertion would have to be reconsidered, not silently dropped.

The header comment lists the paths the file covers, so I add the accepted heightmap to it. The refusal test's own comments stay accurate: the copy, the overwrite and the 600-frame wait are all unchanged. The new test copies that comment style, with the shape of the map, where it is written and what is waited for. Nothing outside this file changes, and no public name is touched.

@@ -1,7 +1,8 @@
 /*
  * Generates worlds along the menu's paths and checks the outcome: the difficulty presets in the
- * New Game tab, a generated world that runs without logging errors, and a heightmap that is turned
- * down with a dialog. Each test ends in a finally block that quits the game, and removes any log
+ * New Game tab, a generated world that runs without logging errors, a heightmap that is turned
+ * down with a dialog and one that starts a game, both without logging errors. Each test ends in a
+ * finally block that quits the game, and removes any log
  * listener and copied file, so a failed assertion leaves none of them behind for later tests.
  */
 using System.Collections.Generic;
@@ -44,8 +45,7 @@
 		public void NewGameFromTheMenuGeneratesAWorldThatRuns()
 		{
 			var log = new List<string>();
-			// Only errors and exceptions are recorded, so warnings don't fail the test.
-			Application.LogCallback record = (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) log.Add(text); };
+			Application.LogCallback record = RecordErrors(log);
 			Application.logMessageReceived += record;
 			try
 			{
@@ -86,24 +86,82 @@
 			// The image is copied from the test's output folder into the game's Heightmaps folder,
 			// overwriting any copy already there, and is deleted in the finally block.
 			System.IO.File.Copy(System.IO.Path.Combine(System.AppContext.BaseDirectory, "islands.png"), file, true);
+			var log = new List<string>();
+			Application.LogCallback record = RecordErrors(log);
+			Application.logMessageReceived += record;
 			try
 			{
 				GameStart.Menu();
 				GameStart.Click("Career");
 				GameStart.Click("Heightmaps");
-				HeightmapSelectionViewModel heightmaps = Object.FindObjectOfType<HeightmapSelectionViewModel>();
-				while (heightmaps.selectedHeightmapName != "islands") GameStart.Click("NextHeightmap");
+				SelectHeightmap("islands");
 				GameStart.Click("Play");
 				// Waits up to 600 frames for the menu's dialog to appear.
 				GameStart.RunUntil(() => GameObject.Find("MainMenu/Dialog"), 600);
 				Assert.True(GameObject.Find("MainMenu/Dialog"));
 				Assert.Equal("No regions were found", GameStart.Text("MainMenu/Dialog/Message"));
+				Assert.Empty(log);
 			}
 			finally
 			{
+				Application.logMessageReceived -= record;
 				GameStart.Quit();
 				System.IO.File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void AHeightmapWhereLandGetsARegionStartsAGame()
+		{
+			// A heightmap drawn here in the same form as tests/islands.png (128 greys a side): sea (black) around one
+			// square island of flat land (grey 96) over tiles 16..111, far wider than the island of tiles 20..59 that is
+			// too small for a region, so the same path through the menu has to start a game instead of a dialog.
+			string file = System.IO.Path.Combine(Application.streamingAssetsPath, "Heightmaps", "continent.png");
+			var texture = new Texture2D(128, 128);
+			Color sea = Color.black, land = new Color32(96, 96, 96, 255);
+			for (int y = 0; y < 128; y++)
+				for (int x = 0; x < 128; x++)
+					texture.SetPixel(x, y, x >= 16 && x <= 111 && y >= 16 && y <= 111 ? land : sea);
+			// Written into the game's Heightmaps folder, overwriting any copy already there, and deleted in the finally block.
+			System.IO.File.WriteAllBytes(file, texture.EncodeToPNG());
+			Object.DestroyImmediate(texture);
+			var log = new List<string>();
+			Application.LogCallback record = RecordErrors(log);
+			Application.logMessageReceived += record;
+			try
+			{
+				GameStart.Menu();
+				GameStart.Click("Career");
+				GameStart.Click("Heightmaps");
+				SelectHeightmap("continent");
+				GameStart.Click("Play");
+				// Waits up to 600 frames for either the menu's dialog or the first regions.
+				GameStart.RunUntil(() => GameObject.Find("MainMenu/Dialog") || (RegionManager.instance != null && RegionManager.instance.regions.Any()), 600);
+				Assert.False(GameObject.Find("MainMenu/Dialog"));
+				Assert.NotEmpty(RegionManager.instance.regions);
+				Assert.Empty(log);
+			}
+			finally
+			{
+				Application.logMessageReceived -= record;
+				GameStart.Quit();
+				System.IO.File.Delete(file);
+			}
+		}
+
+		// Only errors and exceptions are recorded, so warnings don't fail the test.
+		static Application.LogCallback RecordErrors(List<string> log)
+		{
+			return (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) log.Add(text); };
+		}
+
+		// Clicks NextHeightmap until the named heightmap is selected, and fails rather than looping on if it
+		// has not come round after 100 clicks.
+		static void SelectHeightmap(string name)
+		{
+			HeightmapSelectionViewModel heightmaps = Object.FindObjectOfType<HeightmapSelectionViewModel>();
+			for (int clicks = 0; clicks < 100 && heightmaps.selectedHeightmapName != name; clicks++) GameStart.Click("NextHeightmap");
+			Assert.Equal(name, heightmaps.selectedHeightmapName);
+		}
 	}
 }
